The lifting-hole tests barely check the reinforcing pipe. Its profile is only pinned for the automatic D80 plastic case and the default steel case. Nothing confirms that the pipe follows a forced or fallback D70 hole, that the pipe class attribute reaches the plastic pipe, or that no pipe is left behind when the hole lands outside the element. The outside-element case is also only tried above the beam. The pipe should be checked to track the hole size and wall for both materials, to take its class from the attribute, and to vanish along with a rejected hole.

Today the suite checks the pipe's profile in only two places. The automatic test compares the plastic pipe against the literal "PD86*3" after a D80 cut, and the steel test compares the steel pipe against the literal "PD80*5". The reinforcing-bar test fetches the plastic pipe by the name "MUOVIPUTKI", but only to check its start X. The two D70 outcomes are the heavy beam's fallback and the forced `eLiftingHoleDiameter 2`. Both stop at `HoleProfile()` and say nothing about the pipe. A run could cut a D70 hole and still make an 86 mm pipe, or no pipe at all, and every test would pass.

The rule the pipe should obey is already written down in the automatic test's comment: the pipe's profile is the hole diameter plus twice the wall, so D80 with a 3 mm wall gives PD86*3. The steel case fits the same rule with a 5 mm wall, since PD80*5 is what a 70 hole gives. I want that rule in one helper so each test can derive the expected pipe from the cut it actually got. Then a test cannot quietly agree with a wrong literal. `PipeProfileFor(holeProfile, wall)` drops the leading D from the profile string, parses the number, and builds "PD" + (d + 2 × wall) + "*" + wall. For "D80" and 3 it gives "PD86*3". For "D70" and 3 it gives "PD76*3". For "D70" and 5 it gives "PD80*5".

The existing literals stay where they are. "PD86*3" in the automatic test and "PD80*5" in the steel test are fixed expectations, and replacing them with a computed value would weaken those checks. Where a test knows the hole size, I compare against a literal. Where the hole size comes from a lookup the test does not pin, I compare against `PipeProfileFor(HoleProfile(), wall)`. That keeps the consistency rule without inventing a diameter.

The pipe names appear as string literals in three places. I add `PLASTIC_PIPE` and `STEEL_PIPE` constants beside `CAPACITY_FAILED`. New code uses them, and the two existing lookups of "MUOVIPUTKI" switch to the constant. The steel test's expected array keeps its literal "TERÄSPUTKIVAHVISTE", next to the other literal values it checks. The constant holds the same text, so nothing about the comparison changes.

In the automatic test, after the heavy 10 m beam falls back to D70 with the capacity message, I add a check that the plastic pipe is "PD76*3". Under the present lines a pipe left at the D80 size or missing would go unnoticed. With the new line, either fails. The manual-diameter test gets the same check after its forced D70. That covers the point the test makes: the hole is still made despite the failed capacity check, and the pipe should be made at the matching size.

I also want the forced size covered for the steel pipe. The new fact runs the 3600 kg beam with `eLiftingHoleDiameter 2` and `eLiftingHoleReinforcingPipeMaterial 2`. It expects the cut to be D70 and the steel pipe to be "PD80*5". The run goes through `Messages` so that any message box is captured rather than left open. I do not assert on the messages, because the suite pins the capacity outcome only for the plastic pipe. The tables test compares steel and plastic capacities only at different sizes, so asserting a message here would be a guess.

The steel test itself gains one line: the pipe's profile must equal `PipeProfileFor(HoleProfile(), 5)`. On its own, the "PD80*5" check does not tie the pipe to the hole that was cut. If the automatic size for `AddConcreteBeam` ever changed, the literal would fail first, and the new line would not run. `HoleProfile()` also adds the check that exactly one cut was made, which that test does not have today.

The class attribute is a real gap. The steel test's comment says class 101 comes from `iLiftingHolePipeClass` in the base set, but no test sets that attribute and no test reads the class of a plastic pipe. I make a theory over both materials. It passes `iLiftingHolePipeClass 55` and, for the steel row only, `eLiftingHoleReinforcingPipeMaterial 2`. It then expects the single non-picked beam to carry the hole-derived profile, the material's name and class "55". The plastic row relies on the base set choosing plastic when no material attribute is given, which the steel test's comment already states. I build the attributes in a list and pass `ToArray()`. The existing calls show `RunPlugin` taking the beam followed by a run of strings, so it is probably a params array, and an array argument binds to it directly. The pipe is found by excluding the picked beam's ID, as the steel test does, because a plastic run leaves no other beam to confuse it with.

In the reinforcing-bar test, the pipe is fetched once into a local. The start-X check keeps its value of 3500 and precision of 6. A new assertion says the pipe profile equals `PipeProfileFor(HoleProfile(), 3)`. Diameter index 4 is not mapped to a size anywhere in these tests, and I do not want to guess it. The consistency form checks the pipe against whatever hole was cut.

The outside-element test only tries a vertical offset of 1000, which lands above the top at z 250. The opposite direction is the obvious twin, and nothing covers it. I turn the fact into a theory over 1000 and -1000 and build the attribute string from the parameter. I rewrite the comment so it names both directions. The beam's bottom is probably at -250 if the section is centred, and -1000 lies far below that either way. The message check, the empty boolean-part check and the BlOpCl check all stay. I add that no plastic pipe may remain, because a rejected hole that still leaves a pipe inside the element is just as wrong as a leftover cut. The comment above those assertions now lists the pipe too.

For the offset -1000, the present suite runs nothing. The new theory expects a message starting with "Lifting hole is outside column!", no `BooleanPart`, no BlOpCl beam and no "MUOVIPUTKI" beam. For 1000, it keeps the three existing expectations and adds the missing-pipe one.

Two edge cases matter for the helper. It assumes the profile string is "D" followed by a whole number, which holds for every cut profile these tests compare against ("D70", "D80"). A different prefix would throw from `int.Parse`, and I prefer that loud failure in a test to a silent mismatch. It also computes plain integer strings, which matches "PD86*3" and "PD80*5" exactly, without decimal points.

The tables test does not change, because it calls the specification directly and makes no pipe. No existing check is dropped or loosened. Each changed method asserts at least what it did before, and the helpers are private to the test class. The result pins that the pipe always lines the hole that was actually cut: plastic at hole + 6, steel at hole + 10. It also pins that the pipe takes its class from the attribute for both materials and never outlives a rejected hole in either vertical direction.

@@ -24,6 +24,10 @@
         /// </summary>
         private const string CAPACITY_FAILED = "Capacity check for lifting hole failed";
 
+        /// <summary>Names the run gives the plastic and the steel reinforcing pipe.</summary>
+        private const string PLASTIC_PIPE = "MUOVIPUTKI";
+        private const string STEEL_PIPE = "TERÄSPUTKIVAHVISTE";
+
         /// <summary>6000 x 600 x 400 concrete: 3600 kg, too heavy for a 70 hole in S355J2 with a plastic pipe.</summary>
         private static Beam Add3600KgBeam() { return AddBeam(new Point(0, 0, 0), new Point(6000, 0, 0), "600*400", "C30/37", "1"); }
 
@@ -33,6 +37,17 @@
         /// D80.
         /// </summary>
         private static string HoleProfile() { return All<BooleanPart>().Single().OperativePart.Profile.ProfileString; }
+
+        /// <summary>
+        /// The pipe profile that a hole profile implies: the pipe's outer diameter is the hole
+        /// diameter plus twice the wall, so D80 with a 3 mm wall gives PD86*3 and D70 with a 5 mm
+        /// wall gives PD80*5.
+        /// </summary>
+        private static string PipeProfileFor(string holeProfile, int wall)
+        {
+            int diameter = int.Parse(holeProfile.Substring(1));
+            return "PD" + (diameter + 2 * wall) + "*" + wall;
+        }
 
         [Fact]
         public void AutomaticDiameterTakesTheSmallestSizeThatPassesElse70WithAMessage()
@@ -45,7 +60,7 @@
             // D80 is expected, so the 70 size is skipped; the pipe beam's profile PD86*3 matches
             // 80 + 2 × 3 = 86.
             Assert.Equal("D80", HoleProfile());
-            Assert.Equal("PD86*3", All<Beam>().Single(b => b.Name == "MUOVIPUTKI").Profile.ProfileString);
+            Assert.Equal("PD86*3", All<Beam>().Single(b => b.Name == PLASTIC_PIPE).Profile.ProfileString);
 
             // StartNew switches to a fresh empty model in the same folder, so All<T> below sees
             // only the heavy beam and what the plug-in adds to it.
@@ -55,6 +70,8 @@
             Beam heavy = AddBeam(new Point(0, 0, 0), new Point(10000, 0, 0), "1200*1000", "C30/37", "1");
             Assert.Equal(new[] { CAPACITY_FAILED }, Messages(() => RunPlugin(heavy, "eVerticalLiftingType 2")));
             Assert.Equal("D70", HoleProfile());
+            // The fallback hole is lined by a pipe of its own size: 70 + 2 × 3 = 76.
+            Assert.Equal("PD76*3", All<Beam>().Single(b => b.Name == PLASTIC_PIPE).Profile.ProfileString);
         }
 
         [Fact]
@@ -65,6 +82,20 @@
             // still expected to be cut as D70.
             Assert.Equal(new[] { CAPACITY_FAILED }, Messages(() => RunPlugin(beam, "eVerticalLiftingType 2", "eLiftingHoleDiameter 2")));
             Assert.Equal("D70", HoleProfile());
+            // The forced hole still gets its pipe, sized 70 + 2 × 3 = 76.
+            Assert.Equal("PD76*3", All<Beam>().Single(b => b.Name == PLASTIC_PIPE).Profile.ProfileString);
+        }
+
+        [Fact]
+        public void ManualDiameterAlsoSizesTheSteelPipe()
+        {
+            Beam beam = Add3600KgBeam();
+            // Messages only keeps any message box from staying open; its texts are not checked
+            // here, since the steel pipe's capacities differ from the plastic one's.
+            Messages(() => RunPlugin(beam, "eVerticalLiftingType 2", "eLiftingHoleDiameter 2", "eLiftingHoleReinforcingPipeMaterial 2"));
+            Assert.Equal("D70", HoleProfile());
+            // 70 + 2 × 5 = 80.
+            Assert.Equal("PD80*5", All<Beam>().Single(b => b.Name == STEEL_PIPE).Profile.ProfileString);
         }
 
         [Fact]
@@ -79,6 +110,26 @@
             Beam pipe = All<Beam>().Single(b => b.Identifier.ID != beam.Identifier.ID);
             // Class 101 comes from iLiftingHolePipeClass in the base attribute set.
             Assert.Equal(new[] { "PD80*5", "Steel_Undefined", "TERÄSPUTKIVAHVISTE", "101" }, new[] { pipe.Profile.ProfileString, pipe.Material.MaterialString, pipe.Name, pipe.Class });
+            // The steel pipe lines the hole that was actually cut, with its 5 mm wall.
+            Assert.Equal(PipeProfileFor(HoleProfile(), 5), pipe.Profile.ProfileString);
+        }
+
+        [Theory]
+        [InlineData(false, PLASTIC_PIPE, 3)]
+        [InlineData(true, STEEL_PIPE, 5)]
+        public void PipeClassComesFromTheAttributeForBothPipeMaterials(bool steelPipe, string pipeName, int wall)
+        {
+            Beam beam = AddConcreteBeam();
+            List<string> attributes = new List<string> { "eVerticalLiftingType 2", "iLiftingHolePipeClass 55" };
+            // Without the material attribute the base set's plastic pipe is made.
+            if (steelPipe)
+            {
+                attributes.Add("eLiftingHoleReinforcingPipeMaterial 2");
+            }
+            RunPlugin(beam, attributes.ToArray());
+
+            Beam pipe = All<Beam>().Single(b => b.Identifier.ID != beam.Identifier.ID);
+            Assert.Equal(new[] { PipeProfileFor(HoleProfile(), wall), pipeName, "55" }, new[] { pipe.Profile.ProfileString, pipe.Name, pipe.Class });
         }
 
         [Fact]
@@ -98,22 +149,29 @@
             List<Point> corners = (bars.Polygons[0] as Tekla.Structures.Model.Polygon).Points.Cast<Point>().ToList();
             Assert.Equal(600, corners.Max(p => p.X) - corners.Min(p => p.X), 6);
             Assert.Equal(160, corners.Max(p => p.Z) - corners.Min(p => p.Z), 6);
-            Assert.Equal(3500, All<Beam>().Single(b => b.Name == "MUOVIPUTKI").StartPoint.X, 6);
-        }
-
-        [Fact]
-        public void HoleOutsideTheElementShowsTheMessageAndCutsNothing()
+            Beam pipe = All<Beam>().Single(b => b.Name == PLASTIC_PIPE);
+            Assert.Equal(3500, pipe.StartPoint.X, 6);
+            // The pipe is compared with the cut's own profile, so it must line the hole it sits in.
+            Assert.Equal(PipeProfileFor(HoleProfile(), 3), pipe.Profile.ProfileString);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(-1000)]
+        public void HoleOutsideTheElementShowsTheMessageAndCutsNothing(int verticalOffset)
         {
             Beam beam = AddConcreteBeam();
             // A vertical offset of 1000 from the centre puts the hole far past the beam's top at z
-            // 250.
-            List<string> messages = Messages(() => RunPlugin(beam, "eVerticalLiftingType 2", "dLiftingHoleOffsetFromCoGOrCenterLineVerticalDirection 1000"));
+            // 250; -1000 puts it just as far past the beam's bottom.
+            List<string> messages = Messages(() => RunPlugin(beam, "eVerticalLiftingType 2", "dLiftingHoleOffsetFromCoGOrCenterLineVerticalDirection " + verticalOffset));
 
             // StartsWith lets the message carry further text after its fixed start.
             Assert.Contains(messages, m => m.StartsWith("Lifting hole is outside column!"));
             Assert.Empty(All<BooleanPart>());
-            // Neither the cut nor any part of class BlOpCl is expected to remain.
+            // Neither the cut, any part of class BlOpCl nor the base set's plastic pipe is expected
+            // to remain.
             Assert.DoesNotContain(All<Beam>(), b => b.Class == "BlOpCl");
+            Assert.DoesNotContain(All<Beam>(), b => b.Name == PLASTIC_PIPE);
         }
 
         [Fact]
